When an external application's info request goes wrong, there is nothing to go on. A timeout throws a bare "timeout while waiting for async response" that names neither the request nor the application. A rejected request is ignored silently, and whether a parent was resolved is never recorded. Connection state flips between unknown, connected and disconnected without any trace.

Each of these points should leave a diagnostic trace that names the application's uuid. The timeout message should also say which request timed out, for which application and after how long. Then a stalled Started handler or a missing Parent can be explained from a trace.

The class tracks two things with no visible footprint: the connection state and the parent info. `_isConnected` starts as null and becomes true or false when the Connected and Disconnected handlers run. `GetInfoSync` is triggered from the Started handler. It sends `get-external-application-info`, then blocks on `_getParentInfoSync` for `AsyncTimeout`, which is five seconds. It is released either by `populateParentInfo` or by `getParentInfoNak`. Several outcomes leave no record. A nak releases the wait and returns normally with Parent untouched. An ack whose payload has no parent does the same. A timeout throws `new Exception("timeout while waiting for async response")`, which gives nothing to tie it to the application or the action. In the runtime several external applications can exist at once, since the runtime creates one per uuid on demand. So a bare timeout from inside a Started handler cannot be attributed to any of them.

The file has no logging dependency today. Adding one just for this would be out of proportion. `System.Diagnostics.Trace` is part of the standard library and is compiled in whenever TRACE is defined, which is the default for ordinary builds. Whatever listeners the host configures pick it up. I'll add `using System.Diagnostics;` and use `Trace.TraceInformation`, `TraceWarning` and `TraceError` with format strings rather than interpolation, so the code stays in the plain style the file already uses. Every message starts with "ExternalApplication {uuid}:" so lines from different instances can be told apart.

For connection state, the useful fact is the transition, not only the new value. So each handler logs the state it is leaving before assigning the new one. A small static helper turns the `bool?` into "unknown", "connected" or "disconnected". A Connected event arriving while the state is already connected then shows up as "connected (was connected)", which is worth seeing.

In `GetInfoSync` I'll trace the outgoing request and start a `Stopwatch` before `sendAction`. After a successful wait I'll log the elapsed milliseconds. On timeout I'll log an error with the elapsed time and then throw. The exception keeps its type and keeps the original text as a prefix. It adds the action name, the uuid and `AsyncTimeout.TotalSeconds`. Anyone matching on the start of the message still matches. Callers do see a longer message, and that change is intended. For uuid "app-1" the exception today reads "timeout while waiting for async response". Afterwards it reads "timeout while waiting for async response to get-external-application-info for external application app-1 after 5 seconds". The Reset, the wait and the throw-on-false logic are untouched, and the existing comment about throwing and about naks still holds.

In `populateParentInfo` the single-statement `if` becomes a braced block. The resolved branch logs the parent's uuid and name after `Parent` is assigned. A new else branch logs that the reply named no parent and Parent is unchanged. `Set()` stays last, so the comment about signalling after assignment remains true. Take an ack whose parent has uuid "p-9" and name "main". Today it only sets Parent and signals the wait. Afterwards it also emits "ExternalApplication app-1: parent resolved to p-9 (main)". A null `Name` just formats as empty.

For the nak I considered dumping the nak's data, but I don't know that `getData()` is safe to call on a rejection. If it threw in the callback, `Set()` would never run and a rejection would turn into a five-second timeout. That is worse than no diagnostics. So the nak handler logs only that the request was rejected, as a warning, and then signals exactly as before.

The only edge left is threading. Trace calls in the callbacks run on whatever thread delivers the reply, and the listeners are thread-safe by default. No state is added apart from a local stopwatch, so nothing changes for Dispose.

A test should install a Trace listener that collects the messages. With a mocked connection that never answers, it should check that the exception message contains the uuid and the action name. It should check that a nak produces a warning and that `GetInfoSync` still returns without throwing. It should check that an ack with and without a parent produces the matching informational line, with Parent set or left unchanged.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using ZenroRio.Api;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZenroRio
@@ -127,12 +128,19 @@
 
         private void ExternalApplication_Connected(object sender, ExternalApplicationEventArgs e)
         {
+            Trace.TraceInformation("ExternalApplication {0}: connected (was {1})", this.Uuid, DescribeConnectionState(this._isConnected));
             this._isConnected = true;
         }
 
         private void ExternalApplication_Disconnected(object sender, ExternalApplicationEventArgs e)
         {
+            Trace.TraceInformation("ExternalApplication {0}: disconnected (was {1})", this.Uuid, DescribeConnectionState(this._isConnected));
             this._isConnected = false;
+        }
+
+        private static string DescribeConnectionState(bool? state)
+        {
+            return state.HasValue ? (state.Value ? "connected" : "disconnected") : "unknown";
         }
 
         private void ExternalApplication_Started(object sender, ExternalApplicationEventArgs e)
@@ -147,14 +155,20 @@
             // request.
             _getParentInfoSync.Reset();
 
+            Trace.TraceInformation("ExternalApplication {0}: requesting get-external-application-info", this.Uuid);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             this.DesktopConnectionInternal.sendAction("get-external-application-info", this._noParamPayload, populateParentInfo, getParentInfoNak, this);
 
             // Throws if neither callback fires within AsyncTimeout; a nak counts as a reply and
             // leaves Parent unchanged.
             if (!_getParentInfoSync.WaitOne(AsyncTimeout))
             {
-                throw (new Exception("timeout while waiting for async response"));
+                Trace.TraceError("ExternalApplication {0}: no reply to get-external-application-info after {1} ms", this.Uuid, stopwatch.ElapsedMilliseconds);
+                throw (new Exception(string.Format("timeout while waiting for async response to get-external-application-info for external application {0} after {1} seconds", this.Uuid, AsyncTimeout.TotalSeconds)));
             };
+
+            Trace.TraceInformation("ExternalApplication {0}: get-external-application-info answered in {1} ms", this.Uuid, stopwatch.ElapsedMilliseconds);
         }
 
         private void populateParentInfo(Ack ack)
@@ -163,7 +177,14 @@
 
             // Parent stays as it was when the reply names no parent.
             if (ackPayload.Parent != null)
+            {
                 this.Parent = this.Runtime.GetEntity(ackPayload.Parent.Uuid, ackPayload.Parent.Name);
+                Trace.TraceInformation("ExternalApplication {0}: parent resolved to {1} ({2})", this.Uuid, ackPayload.Parent.Uuid, ackPayload.Parent.Name);
+            }
+            else
+            {
+                Trace.TraceInformation("ExternalApplication {0}: info reply names no parent; Parent unchanged", this.Uuid);
+            }
 
             // Signalled after Parent is assigned so the waiting GetInfoSync sees the new value.
             _getParentInfoSync.Set();
@@ -171,6 +192,7 @@
 
         private void getParentInfoNak(Ack nak)
         {
+            Trace.TraceWarning("ExternalApplication {0}: get-external-application-info was rejected; Parent unchanged", this.Uuid);
             _getParentInfoSync.Set();
         }
 
